A lane's warning and complaint signals trip over each other. Both use the same light and speech bubble, and each one switches them off 1.5 seconds after it started, whatever else happened since. So a complaint raised just after a warning vanishes early. A warning raised during a complaint paints over the red "!" with a yellow "?". A repeated warning does not extend the display.

The lane should keep a signal visible for 1.5 seconds after its latest trigger. A complaint should always win over a warning while both are running. The light should go out only when neither is left. The boss's anger still rises on every complaint.

Today activateWarning and activateComplaint each start their own coroutine. Each coroutine does the same three things. It turns on gvLaneLight, recolours its SpriteRenderer and enables gvSpeechBubble with a one-character text. Then it waits a fixed WaitForSeconds(1.5f) and unconditionally turns all three off again. The complaint coroutine also calls gs_boss.increaseAngerLevel() before waiting. A comment in the warning coroutine already admits the flaw: the two signals share the same visuals, so whichever coroutine finishes first hides them. Nothing ties a coroutine to the signal that is currently on screen. Every one of them believes it owns the light.

Three timelines show the problem.

First, a warning at t=0 and a complaint at t=1. The lane turns yellow at 0 and red at 1. At 1.5 the warning's coroutine wakes up and blanks everything, even though the complaint was meant to stay until 2.5. At 2.5 the complaint's coroutine blanks an already blank light.

Second, the reverse: a complaint at 0 and a warning at 1. The warning overwrites red with yellow, so the more serious signal disappears. Then the complaint's coroutine clears the warning at 1.5, half a second into it.

Third, two warnings at 0 and 1. The display goes dark at 1.5 instead of 2.5, so the repeated warning is effectively shortened.

None of this can be fixed by tuning the wait. The cause is that expiry is tied to the coroutine instead of to the state of the signal.

I want the lane to hold a small amount of signal state and derive the visuals from it. Each signal gets a flag saying whether it is running: gvWarningActive and gvComplaintActive. A single refreshIndicator method decides what should be drawn from those flags. Complaint beats warning, and nothing means dark. The expiry coroutines then stop touching the visuals directly. They clear their own flag and ask refreshIndicator to redraw.

With that, the second timeline becomes: red from 0, still red at 1 because the complaint outranks the new warning, yellow from 1.5 when the complaint expires, and dark at 2.5.

The remaining question is how an expiry coroutine knows it is still the one in charge. When a warning is raised twice, the first warning's coroutine must not clear the flag that the second warning set. I considered stopping the previous coroutine. StopCoroutine by handle is not something this file uses anywhere, and stopping by name would also stop the other signal's expiry. So I go with tickets instead. Each signal has an int counter, gvWarningTicket or gvComplaintTicket, which is bumped on every activation. The coroutine is started with the value it was born with. After its wait it only clears the flag if its ticket still equals the current one. Older coroutines simply run out without effect.

For the third timeline this gives: ticket 1 at 0 and ticket 2 at 1. At 1.5 ticket 1 wakes up, sees the current ticket is 2 and does nothing. At 2.5 ticket 2 clears the warning and the lane goes dark.

I also looked at a per-frame loop comparing Time.time against two end times. It would work, but it keeps a coroutine polling every frame and needs its own "already running" flag that can go stale. It would also bring Time into a file that so far only relies on WaitForSeconds. The ticket approach reuses exactly the waiting primitive already in use and runs nothing between expiries. The duration moves into a constant, gc_signalDuration. Both the expiry coroutine and the header comment then describe the same 1.5 seconds.

refreshIndicator remembers what is currently drawn in a char, gvIndicatorShown. It only touches the light and bubble when the wanted state differs from it. That matches the single-character state style the lane already uses for gv_state, with 'n', 'w' and 'c'. It has two benefits. A second warning while yellow is already up does not redo GetComponent<SpriteRenderer>() and reassign the same colour and text. An old expiry that loses its ticket check does not need to call refresh at all, and even if refresh were called, it would be a no-op. I initialise gvIndicatorShown to 'n' as a field initializer rather than in Start. That way a lane that is disabled before its first Start still has a sane value.

The drawing itself stays what it was. showIndicator turns the light on, sets the SpriteRenderer colour, enables the bubble and sets the text. The warning uses Color.yellow with "?" and the complaint uses Color.red with "!". The dark branch does the same three resets the coroutines did: SetActive(false), enabled = false, and string.Empty.

activateComplaint still raises the boss's anger on every call, including repeated complaints and complaints arriving while a warning shows. I keep it after the visuals are switched on, in the same order as before. A StartCoroutine body runs synchronously up to its first yield, so the anger used to rise immediately, and it still does. Both public methods keep returning true, which keeps the calls from the customer code working unchanged.

The new flags create an edge case that the old code did not have. Unity stops a MonoBehaviour's coroutines when it is disabled. Before, that merely left the light on. Now it would leave gvComplaintActive set with no coroutine left to clear it, so a re-enabled lane would be stuck red forever. An OnDisable that drops both flags and redraws avoids that.

I guard that redraw on gvLaneLight still existing. During scene teardown the light object may already be destroyed when the lane is disabled, and Unity's null comparison reports that. The tickets need no reset there: any coroutine holding them is gone, and the next activation bumps them anyway.

The header comment still says each coroutine shows its light for 1.5 seconds, and the in-coroutine comment about overlaps disappears with the coroutine. So the header is rewritten to describe the new rules: each signal lasts for 1.5 seconds after its latest trigger, the complaint wins while both run, the light goes out only when neither is left, and a complaint raises the boss's anger.

A test should pin down all three timelines above. After warning-then-complaint, the light stays red until the complaint's own 1.5 seconds are up. After complaint-then-warning, the text stays "!" until the complaint expires and then reads "?". After two warnings a second apart, the bubble stays enabled until 1.5 seconds after the second one. It should also check that every activateComplaint call raises anger, and that disabling and re-enabling a lane mid-complaint leaves it dark.

@@ -1,9 +1,10 @@
 /*
  * Holds one lane's state as a single character and drives its visuals. gameController moves a lane
  * from 'i' to 'a' and spawns customers onto 'a' or 'u' lanes, which placeCustomerOnLane turns to
- * 'm'. Speed changes also set the Animator's playback rate. The warning and complaint coroutines
- * each show a colored light and speech bubble for 1.5 seconds, and a complaint also raises the
- * boss's anger.
+ * 'm'. Speed changes also set the Animator's playback rate. Warnings and complaints each keep a
+ * colored light and speech bubble up for 1.5 seconds after their latest trigger; while both are
+ * running the red complaint wins, and the light only goes out once neither is left. A complaint
+ * also raises the boss's anger.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 public class lane : MonoBehaviour {
 
 	private const int 			gc_maxLaneSpeed = 8;
+	private const float 		gc_signalDuration = 1.5f;
 	/// <summary>
 	/// Set to 'i' in Start, 'a' by setIsActive, 'm' by setLaneManned and 'u' by setLaneUnmanned.
 	/// </summary>
@@ -33,6 +35,19 @@
 	public Transform			gvPosBag;
 	
 	public GameObject			gvLaneLight;
+	
+	/// <summary>
+	/// What the light and bubble currently show: 'n' nothing, 'w' warning, 'c' complaint.
+	/// </summary>
+	private char				gvIndicatorShown = 'n';
+	private bool				gvWarningActive;
+	private bool				gvComplaintActive;
+	/// <summary>
+	/// Bumped on every activation; only the expiry coroutine holding the latest ticket may end
+	/// its signal, so a repeated signal is extended instead of cut short.
+	/// </summary>
+	private int					gvWarningTicket;
+	private int					gvComplaintTicket;
 
 	void Start () 
 	{
@@ -41,6 +56,20 @@
 		gs_boss = go_boss.GetComponent<boss>();
 		gvAnimator = GetComponent<Animator>();
 		gvDebug = false;
+	}
+	
+	/// <summary>
+	/// Coroutines stop when the lane is disabled, so pending expiries would never run; drop both
+	/// signals and put the light out so a re-enabled lane does not come back stuck on a stale one.
+	/// </summary>
+	void OnDisable ()
+	{
+		gvWarningActive = false;
+		gvComplaintActive = false;
+		if (gvLaneLight != null)
+		{
+			refreshIndicator();
+		}
 	}
 	
 	/// <summary>
@@ -151,43 +180,84 @@
 	
 	public bool activateWarning()
 	{
-		StartCoroutine(activateWarningLight());
-		
-		return true;
-	}
-	
-	private IEnumerator activateWarningLight()
+		gvWarningActive = true;
+		gvWarningTicket++;
+		refreshIndicator();
+		StartCoroutine(expireSignal('w', gvWarningTicket));
+		
+		return true;
+	}
+	
+	public bool activateComplaint()
+	{
+		gvComplaintActive = true;
+		gvComplaintTicket++;
+		refreshIndicator();
+		gs_boss.increaseAngerLevel();
+		StartCoroutine(expireSignal('c', gvComplaintTicket));
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends one signal 1.5 seconds after it was raised, unless it was raised again in the meantime;
+	/// an expiry whose ticket is no longer the latest does nothing.
+	/// </summary>
+	private IEnumerator expireSignal(char kind, int ticket)
+	{
+		yield return new WaitForSeconds(gc_signalDuration);
+		if (kind == 'w' && ticket == gvWarningTicket)
+		{
+			gvWarningActive = false;
+			refreshIndicator();
+		} else if (kind == 'c' && ticket == gvComplaintTicket)
+		{
+			gvComplaintActive = false;
+			refreshIndicator();
+		}
+	}
+	
+	/// <summary>
+	/// Draws the strongest running signal: complaint (red "!") over warning (yellow "?"), or
+	/// nothing. The light and bubble are only touched when the wanted state differs from the shown one.
+	/// </summary>
+	private void refreshIndicator()
+	{
+		char lv_wanted = 'n';
+		if (gvComplaintActive)
+		{
+			lv_wanted = 'c';
+		} else if (gvWarningActive)
+		{
+			lv_wanted = 'w';
+		}
+		
+		if (lv_wanted == gvIndicatorShown)
+		{
+			return;
+		}
+		
+		if (lv_wanted == 'c')
+		{
+			showIndicator(Color.red, "!");
+		} else if (lv_wanted == 'w')
+		{
+			showIndicator(Color.yellow, "?");
+		} else
+		{
+			gvLaneLight.SetActive(false);
+			gvSpeechBubble.enabled = false;
+			gvTextComplaint.text = string.Empty;
+		}
+		gvIndicatorShown = lv_wanted;
+	}
+	
+	private void showIndicator(Color color, string text)
 	{
 		gvLaneLight.SetActive(true);
-		gvLaneLight.GetComponent<SpriteRenderer>().color = Color.yellow;
+		gvLaneLight.GetComponent<SpriteRenderer>().color = color;
 		gvSpeechBubble.enabled = true;
-		gvTextComplaint.text = "?";
-		// Warning and complaint share the same light and bubble, so if they overlap, whichever
-		// ends first hides them.
-		yield return new WaitForSeconds(1.5f);
-		gvLaneLight.SetActive(false);
-		gvSpeechBubble.enabled = false;
-		gvTextComplaint.text = string.Empty;
-	}
-	
-	public bool activateComplaint()
-	{
-		StartCoroutine(activateComplaintLight());
-		
-		return true;
-	}
-	
-	private IEnumerator activateComplaintLight()
-	{
-		gvLaneLight.SetActive(true);
-		gvLaneLight.GetComponent<SpriteRenderer>().color = Color.red;
-		gvSpeechBubble.enabled = true;
-		gvTextComplaint.text = "!";
-		gs_boss.increaseAngerLevel();
-		yield return new WaitForSeconds(1.5f);
-		gvLaneLight.SetActive(false);
-		gvSpeechBubble.enabled = false;
-		gvTextComplaint.text = string.Empty;
+		gvTextComplaint.text = text;
 	}
 	
 	public bool playItemPlacedSound()
